When Decrypt fails, it returns an empty string and leaves no trace of why. A mistyped setting, a key of the wrong length and truncated ciphertext all look the same, and the same as a value that really is empty. Text that decrypts to garbage also passes silently, and Encrypt does not say how long a rejected key was. We want warnings in the standard .NET trace output that say which step failed and give the sizes involved, but never the text or the key. Return values and the exceptions callers get must stay as they are.

Decrypt ends in a bare catch that sets toReturn to String.Empty. The exception is never looked at, so its type and message are lost when the method returns. The comment above the method already admits that bad Base64, a wrong key and broken padding all land there, and that an empty result cannot be told apart from empty plaintext. That is a deliberate contract, but it leaves whoever is looking into a blank user name or password with nothing to go on.

The contract itself has to stay. Across the program, Decrypt results go straight into configuration properties such as AppUserName and Password, with nothing around the call that expects an exception. If Decrypt started to throw, or gained a different result for failure, those places would probably break in ways that have nothing to do with diagnosis. So the information has to travel beside the return value, and System.Diagnostics.Trace does that with no new dependency and no signature change.

I choose Trace.TraceWarning over a named TraceSource because a TraceSource in the .NET Framework is switched off until somebody configures it. Trace writes to whatever listeners the application has, and to the default one if nothing is configured. A warning is the right level: the method carries on and returns something, but the caller most likely did not want an empty string.

The exception alone is not quite enough, because a CryptographicException can come both from creating the decryptor and from processing the blocks. I therefore keep a stage variable that moves forward just before each risky step: preparing the key and provider, reading the Base64 text, creating the decryptor, decrypting the blocks. The catch reports whichever value it finds. The alternative is several nested try blocks or a catch per exception type, which would complicate the nested using statements and still not separate the two crypto steps clearly.

Next to the stage go three sizes: the characters passed in, the bytes of the key and the bytes of ciphertext after Base64 decoding. The last two start at -1 and are printed as "not known" if the failure comes before they are measured. When the ciphertext is not a multiple of 8 bytes, the warning says so, because that points at a value cut short in storage and not at a wrong key. Neither the text nor the key is ever put into the message, since trace output can easily end up in an ordinary log file.

Take Decrypt("hello") with a key of eight ASCII characters. Convert.FromBase64String rejects five characters with a FormatException, and today the caller gets an empty string and nothing else happens. With the new lines the caller still gets an empty string, and the warning says the failure came while reading the Base64 text, with 5 input characters, 8 key bytes and a ciphertext size that is not known. Somebody who has put a plain value where an encrypted one belongs can see that at once.

Now take Decrypt("aGVsbG8=") with the same key. It is valid Base64 for 5 bytes, so decoding succeeds and the failure comes later, as a CryptographicException from the block step. Today this is indistinguishable from the first case. Afterwards the stage reads "decrypting the blocks" and the ciphertext is given as 5 with the remark that it is not whole 8-byte blocks.

There is one more quiet case that never reaches the catch. A wrong key can now and then produce bytes whose padding happens to look valid, and Encoding.UTF8.GetString does not throw on malformed bytes but puts U+FFFD in their place. The caller then gets garbage that looks like a success. I check the decoded text for that character and trace a warning, while returning the text exactly as before. A plaintext that really contains U+FFFD also triggers it, so the message only says that the key may be wrong.

Encrypt needs less, because its exceptions already escape to the caller. What is missing there is the actual size of the key: Encrypt("abc", "abc") fails when the encryptor is created, but nothing in these lines records that the key was 3 bytes. It is easy to miss with non-ASCII letters too, where eight characters can be more than eight bytes in UTF-8. A check right after the key bytes are taken traces the length and then lets the code run on, so the same exception comes from the same place. I prefer that to throwing my own exception, which would change what callers can catch.

Tracing must not itself become a way to fail. The first use of Trace reads the application's diagnostics configuration, and a malformed section or a faulty listener can throw. Inside Decrypt's catch, that exception would escape from a method that otherwise returns an empty string, and in Encrypt it would hide the real error. All warnings therefore go through one small helper that swallows such failures. Changing the bare catch in Decrypt to catch (Exception ex) should not narrow it for managed code, since the runtime normally wraps anything else.

Tests should attach a listener to Trace and pin both sides. For the two inputs above, the result stays empty and exactly one warning appears with the right stage and sizes. A 3-byte key passed to Encrypt gives one warning and still throws, and a normal round trip gives the original text and no warning. It is also worth asserting that no message contains the input or the key, and that a listener which throws leaves Decrypt returning an empty string.

@@ -1,9 +1,11 @@
 /*
  * Converts text to Base64 DES ciphertext and back, using a UTF-8 key and a fixed 8-byte IV shared
  * by both methods, so Decrypt only reverses Encrypt when given the same key. Encrypt lets crypto
- * errors escape, while Decrypt swallows any failure and returns an empty string.
+ * errors escape, while Decrypt turns any failure into an empty string. Problems are reported as
+ * trace warnings that hold sizes and exception details, never the text or the key.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -27,6 +29,11 @@
             if (!string.IsNullOrEmpty(textToEncode))
             {
                 byte[] _key = System.Text.Encoding.UTF8.GetBytes(encryptionKey);
+                if (_key.Length != 8)
+                {
+                    // Only reported here; creating the encryptor below still throws.
+                    TraceProblem("Encrypt got a key of {0} bytes in UTF-8, but DES needs 8.", _key.Length);
+                }
                 // Must match the IV in Decrypt byte for byte; a different IV garbles the first
                 // decrypted block.
                 byte[] _IV = new byte[8] { 12, 34, 56, 78, 90, 123, 124, 156 };
@@ -59,11 +66,15 @@
 
         /// <summary>
         /// Bad Base64, a wrong key or broken padding all land in the catch, so an empty result
-        /// cannot tell failure apart from empty plaintext.
+        /// cannot tell failure apart from empty plaintext; the warning traced there can.
         /// </summary>
         public static string Decrypt(string textToDecrypt, string decryptionKey = privateKey)
         {
             string toReturn = string.Empty;
+            // Kept up to date for the catch; -1 means the size was not measured yet.
+            string stage = "preparing the key and the DES provider";
+            int keyLength = -1;
+            int cipherLength = -1;
 
             try
             {
@@ -76,12 +87,17 @@
 
                     using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
                     {
+                        keyLength = _key.Length;
+                        stage = "reading the Base64 text";
                         inputByteArray = Convert.FromBase64String(textToDecrypt);
+                        cipherLength = inputByteArray.Length;
+                        stage = "creating the decryptor";
                         using (MemoryStream memory = new MemoryStream())
                         {
                             using (CryptoStream cStream = new CryptoStream(memory, des.CreateDecryptor(_key, _IV), CryptoStreamMode.Write))
                             {
 
+                                stage = "decrypting the blocks";
                                 cStream.Write(inputByteArray, 0, inputByteArray.Length);
                                 cStream.FlushFinalBlock();
 
@@ -89,17 +105,59 @@
                                 {
                                     Encoding encoding = Encoding.UTF8;
                                     toReturn = encoding.GetString(memory.ToArray());
+                                    // GetString does not throw on malformed bytes, it puts U+FFFD
+                                    // in their place, so a wrong key can get this far unnoticed.
+                                    if (toReturn.IndexOf('\uFFFD') >= 0)
+                                    {
+                                        TraceProblem("Decrypt produced text with U+FFFD from {0} ciphertext bytes; the key may be wrong.", cipherLength);
+                                    }
                                 }
                             }
                         }
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 toReturn = String.Empty;
+                TraceDecryptFailure(stage, textToDecrypt.Length, keyLength, cipherLength, ex);
             }
             return toReturn;
         }
+
+
+        /// <summary>
+        /// Reports the step, the sizes and the exception, never the text or the key, because
+        /// trace output may end up in an ordinary log file.
+        /// </summary>
+        private static void TraceDecryptFailure(string stage, int inputLength, int keyLength, int cipherLength, Exception ex)
+        {
+            string cipherInfo = DescribeLength(cipherLength);
+            if (cipherLength > 0 && cipherLength % 8 != 0)
+            {
+                cipherInfo += " (not whole 8-byte blocks)";
+            }
+
+            TraceProblem(
+                "Decrypt failed while {0}, returning an empty string. Input characters: {1}, key bytes: {2}, ciphertext bytes: {3}. {4}: {5}",
+                stage, inputLength, DescribeLength(keyLength), cipherInfo, ex.GetType().Name, ex.Message);
+        }
+
+        private static string DescribeLength(int length)
+        {
+            return length < 0 ? "not known" : length.ToString();
+        }
+
+        private static void TraceProblem(string format, params object[] args)
+        {
+            try
+            {
+                Trace.TraceWarning("CryptoDES: " + format, args);
+            }
+            catch
+            {
+                // A broken trace configuration or listener must not change what the callers get.
+            }
+        }
     }
 }
